The two BroadCast overloads repeat the same steps: look up the event, cast the stored delegate, and throw the same "different type" error. Only the delegate type differs. Keeping two copies of that rule in step is fragile, so both should share one lookup-and-check path. Behaviour must not change.

Today both BroadCast and BroadCast<T> call m_MessageAction.TryGetValue and cast the result with as, to CallBack or to CallBack<T>. If the cast yields null, each one throws an Exception with the message "广播事件错误，事件{0}对应委托有不同类型". If the key is absent, nothing happens. The only differences are the target delegate type and how it is invoked. A change to the mismatch rule or its message would have to be made twice, and the two copies could drift apart.

I want to pull the lookup and the check into one private generic helper, constrained to class, that takes the event type. It returns null when the key is missing, returns the cast delegate when the types match, and throws the existing exception otherwise. Each overload then only fetches the callback and invokes it if it is non-null. I prefer returning null over a bool-plus-out-parameter shape because the callers already test for null, so their bodies become very short. I use a class constraint instead of a Delegate constraint so the code does not need a newer language version. The explanatory comments move with the logic. The no-listener comment stays in BroadCast, and the comment about the as cast moves into the helper.

Behaviour has to stay identical. Suppose event e holds a CallBack and BroadCast(e, 1) is called. Today the value is found, d as CallBack<int> is null, and the call throws. With the helper the same cast fails inside it and the same message is thrown. BroadCast on an event whose last listener was removed finds no key, and both versions simply return. One corner needs care: an entry that exists but holds null, which could come from adding a null callback. Today it is found, the cast gives null, and it throws. The helper keeps that, because the null check happens after a successful lookup, not before it.

The existing tests should pin this down: broadcasting "level" to a CallBack<string> listener still invokes it, and the mismatched broadcast still throws. No public signature changes, so every current caller compiles as before.

@@ -103,39 +103,21 @@
     /// <param name="eventType">事件类型</param>
     public static void BroadCast(EventType eventType)
     {
-        Delegate d;
         // Broadcasting an event with no listeners does nothing, because its key is removed when
         // the last listener goes.
-        if (m_MessageAction.TryGetValue(eventType, out d))
+        CallBack callBack = GetBroadCastCallBack<CallBack>(eventType);
+        if (callBack != null)
         {
-            CallBack callBack = d as CallBack;
-            if (callBack != null)
-            {
-                callBack();
-            }
-            else
-            {
-                throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
-            }
+            callBack();
         }
     }
     //因为是值类型的，当作引用类型的用，所以必须使用带泛型的委托CallBack<T>
     public static void BroadCast<T>(EventType eventType, T arg)
     {
-        Delegate d;
-        if (m_MessageAction.TryGetValue(eventType, out d))
+        CallBack<T> callBack = GetBroadCastCallBack<CallBack<T>>(eventType);
+        if (callBack != null)
         {
-            // The as cast yields null on a type mismatch, and that case throws instead of being
-            // skipped silently.
-            CallBack<T> callBack = d as CallBack<T>;
-            if (callBack != null)
-            {
-                callBack(arg);
-            }
-            else
-            {
-                throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
-            }
+            callBack(arg);
         }
     }
     /// <summary>
@@ -177,5 +159,27 @@
             m_MessageAction.Remove(eventType);
         }
     }
+
+    /// <summary>
+    /// 广播时获取事件对应的委托，没有该事件码时返回null，类型不符时抛出异常
+    /// </summary>
+    /// <typeparam name="TDelegate">委托类型</typeparam>
+    /// <param name="eventType">事件类型</param>
+    private static TDelegate GetBroadCastCallBack<TDelegate>(EventType eventType) where TDelegate : class
+    {
+        Delegate d;
+        if (!m_MessageAction.TryGetValue(eventType, out d))
+        {
+            return null;
+        }
+        // The as cast yields null on a type mismatch, and that case throws instead of being
+        // skipped silently.
+        TDelegate callBack = d as TDelegate;
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
+        }
+        return callBack;
+    }
     #endregion
 }
